An attribute number always starts in the default color, even when the creature already carries items that raise or lower it. It should show the bonus or penalty color as soon as the widget is created, without animating, so players can trust the color before anything changes.

The constructor subscribes to the creature's attribute event and the item bonus event, then writes the starting number with UpdateText and stops there. It asks GetAttributeValue only for the value, so the bonus never reaches the display. The color is chosen only in AttributeChanged, which means the number stays in its default color until one of those events fires. A screen built for a creature that already has bonus items therefore gives a plain number that says nothing about them.

The rule for picking the color already exists in the change handler, so I want one private method holding it, called from both places. Calling AttributeChanged from the constructor would be shorter, but it would also run UpdateTextWithLayout and StartValueChangeAnimation. The starting text deliberately avoids a layout refresh, and an animation on opening would suggest that something has just changed. Copying the conditional into the constructor would leave two versions of the rule to keep in step.

Take a creature whose combined value is 7 with a bonus of 2. At present the widget opens with 7 in the default color and turns to ColorBonus only after a later change. With the new lines it opens with 7 in ColorBonus. A value of 4 with a bonus of -1 opens in ColorNegative, and a bonus of 0 opens in ColorNormal, which is white. The handler gives the same colors as before for all three, and still starts the animation afterwards.

The constructor will use the GetAttributeValue overload that also returns the bonus, as the handler does; both overloads probably return the same combined value, which is worth checking. I set the color after writing the text, the order the handler uses, since the text sprite probably has to exist first. DungeonPlayScreen and ItemDiagnosticScreen construct the widget with the same arguments and pick up the color without changes. A test should pin the starting color for a positive, negative and zero bonus, and that construction starts no animation.

@@ -40,8 +40,11 @@
             Creature.Attributes.GetAttributeEvent(Type).Changed += AttributeChanged;
             ItemBonuses.GetAttributeEvent(Type).Changed += AttributeChanged;
 
-            // The first text is written without a layout refresh and keeps the default color.
-            UpdateText(Creature.GetAttributeValue(Type));
+            // The first text is written without a layout refresh or animation, but it already shows
+            // the color of any bonus the creature has.
+            int bonus;
+            UpdateText(Creature.GetAttributeValue(Type, out bonus));
+            UpdateTextColor(bonus);
         }
 
         void AttributeChanged(AttributesComponent component, AttributeType type, int oldValue, int currentValue)
@@ -50,10 +53,17 @@
             var value = Creature.GetAttributeValue(Type, out bonus);
 
             UpdateTextWithLayout(value);
-            // Color follows the sign of the bonus: 0 gives white, +2 gives the bonus color, and -1
-            // gives the negative color.
+            UpdateTextColor(bonus);
+            Text.StartValueChangeAnimation();
+        }
+
+        /// <summary>
+        /// Color follows the sign of the bonus: 0 gives white, +2 gives the bonus color, and -1
+        /// gives the negative color.
+        /// </summary>
+        void UpdateTextColor(int bonus)
+        {
             Text.GraphicSprite.Instance.Color = (bonus == 0) ? ColorNormal : (bonus > 0) ? ColorBonus : ColorNegative;
-            Text.StartValueChangeAnimation();
         }
 
         public CreatureComponent Creature { get; private set; }
